Other livestock counts can be read by group and slot index, but they cannot be written that way. Anything that fills this object from a form or from decoded parameters has to name all sixty count, name and stock-unit properties one by one. The group and slot limits also exist only as bare numbers inside the loops.

Slots should be writable by the same zero-based group and slot indices the readers use. A caller should be able to tell when an index pointed at no slot, rather than having the value silently dropped. The valid index ranges should be available to callers.

The class holds forty head counts, spread over four groups of ten: goats, horses, camelids and others. The others group also has ten names and ten SUothers doubles. On the read side, GetNumbers maps a group index and a slot index onto the matching property through nested switches. GetNameOthers and GetSUOthers do the same for the others group. The converter relies on this. It walks the slots with GetNumbers(type, i), GetNameOthers(i) and GetSUOthers(i) once HasData(type) says the group is worth looking at.

The write side has nothing of the kind. Whatever fills the object has to assign goat1 through goat10, horses1 through horses10 and so on directly, for all sixty properties. The data naturally arrives as group-and-slot pairs, so each caller has to rebuild the same mapping in its own code. It also has to keep that copy in step with GetNumbers by hand. This is the gap I want to close: indexed setters that mirror the three getters exactly.

I will add SetNumbers(idx1, idx2, value), SetNameOthers(idx2, name) and SetSUOthers(idx2, value). Each one uses the same zero-based mapping as its getter, so SetNumbers(1, 4, 7) stores 7 in horses5, and GetNumbers(1, 4) then returns 7. Keeping the mapping identical is the whole point. A round trip through setter and getter must land on the same property for every valid pair.

I did consider one alternative the code seems to invite. I could collapse the sixty properties into arrays and have both getters and setters index into them. But the properties are public and other code probably binds to them by name, perhaps for serialisation of the farm data. Replacing them could change a stored format or break callers. So the properties stay as they are, and the setters follow the file's existing pattern of explicit switches. That pattern is verbose, but it is what the file already does, and it keeps the mapping readable slot by slot.

The behaviour on a bad index needs more care. The getters are lenient on purpose: a group outside 0–3 or a slot outside 0–9 reads as 0, or as null for names, "rather than failing". For a setter the lenient choice is risky. If an out-of-range write disappears silently, a whole animal count can be lost. Throwing would be a sharper break from the file's style than seems warranted. So each setter returns a bool. It is true when the value landed in a slot. It is false when the index matched nothing, and in that case no property is touched. The nested structure of SetNumbers mirrors GetNumbers. The outer default returns false for a bad group. An inner switch that finds no slot breaks out to a final return false, with the same "Reached when an inner switch finds no matching slot" comment that GetNumbers carries.

Some examples make this concrete. Today, a caller holding the pair (1, 4) with a count of 7 has no method to call. It must know that this pair means horses5. With the new lines, SetNumbers(1, 4, 7) returns true and horses5 becomes 7. SetNumbers(4, 0, 5) hits the outer default and returns false, and none of the forty counts changes. SetNumbers(0, 10, 3) enters the goat case and finds no slot 10. It breaks out and returns false, with goat1 through goat10 untouched. For the names, SetNameOthers(1, "Deer") returns true and sets NameOthers2. SetNameOthers(10, "Deer") returns false. That matches GetNameOthers(10) returning null for the same index.

The setters store exactly what they are given. A negative count or a negative SUothers value is not rejected. Neither is a null or empty name, which the name setter stores as given. The properties themselves accept such values today, and HasData already copes with them: it tests counts and SUothers with > 0 and names with String.IsNullOrEmpty. Writing 0 or an empty name through a setter therefore reads back as no data, just as a direct assignment would. Adding validation here would make the indexed path behave differently from the plain properties, and that would be surprising.

The second half of the request concerns the bare limits. HasData() loops idx1 from 0 while idx1 < 4, and HasData(int) loops idx2 from 0 while idx2 < 10. A caller that wants to fill every slot through the new setters needs the same bounds. If it hard-codes its own 4 and 10, that is one more copy to keep in step. I will add two public constants, GroupCount = 4 and SlotCount = 10, next to the class declaration. I will use them in both HasData loops. The values do not change, so both loops still visit exactly the same indices as before, and every result of HasData stays the same.

The HasData() summary currently says that "the bound 4 must match the group cases in GetNumbers". Once the loop uses GroupCount, that sentence is false as written. It also becomes incomplete, since SetNumbers now carries the same group cases. I will reword it to refer to GroupCount and to both methods. The file header says adding a slot means extending "the properties, every switch and the loop bounds together". That needs the same treatment. The switches now come in getter and setter pairs, and the slot bound lives in SlotCount. The header will also mention the three setters and the two constants, so that a reader of the class summary learns that slots can be written by index.

Nothing about existing callers changes. GetNumbers, GetNameOthers, GetSUOthers and both HasData overloads keep their signatures and their results. The converter's calls compile and return what they return today. The new members are additive, and the constants are const ints with the values the loops already used.

One interaction deserves a test, because it shows the setters feed HasData correctly. Take a fresh object and call SetNameOthers(1, "Deer"). HasData(3) should become true at idx2 1, even though others2 is still 0. This is the existing rule that a name alone counts for group 3. HasData(0) should stay false. The same goes for SetSUOthers(0, 0.5): HasData(3) should become true, and HasData() should become true overall.

A test should pin down a few more things. It should check a full round trip: for every idx1 below GroupCount and every idx2 below SlotCount, write a distinct value with SetNumbers, then read it back with GetNumbers. This catches a transposed case, such as camelids7 wired to slot 7 instead of slot 6. The same loop over SlotCount should cover SetNameOthers and SetSUOthers against their getters. Out-of-range cases should assert that the setter returns false and that no getter result changes afterwards. The indices to use are idx1 of -1 and 4, and idx2 of -1 and 10. A last check should confirm that HasData on a fresh object is still false, so the loop rewrite did not shift any bound.

The work is confined to the class. It covers the header comment, the two constants, the three setters placed directly after their getters, and the HasData comment and loop bounds. Keeping each setter beside its getter is deliberate. Anyone who later adds an eleventh slot will find the pair together and extend both.

@@ -2,9 +2,11 @@
  * Stores head counts for four groups of other livestock, ten numbered slots each, plus names and
  * SUothers values for the ten slots of the last group. GetNumbers turns a group index (0 goats, 1
  * horses, 2 camelids, 3 others) and a slot index 0–9 into the matching property. GetNameOthers and
- * GetSUOthers do the same for the last group. HasData uses these accessors to tell whether any
- * slot in any group holds data. Adding a slot therefore means extending the properties, every
- * switch and the loop bounds together.
+ * GetSUOthers do the same for the last group. SetNumbers, SetNameOthers and SetSUOthers write
+ * through the same mapping, so slots can be filled by index as well as read. GroupCount and
+ * SlotCount give the valid index ranges. HasData uses the getters to tell whether any slot in any
+ * group holds data. Adding a slot therefore means extending the properties, every switch in both
+ * the getters and the setters, and SlotCount together.
  */
 using System;
 
@@ -13,6 +15,16 @@
     //Form_OtherStock_DecodeParameters
     internal class OvrOtherStockV6
     {
+        /// <summary>
+        /// Number of groups addressed by idx1 (0 goats, 1 horses, 2 camelids, 3 others).
+        /// </summary>
+        public const int GroupCount = 4;
+
+        /// <summary>
+        /// Number of slots per group addressed by idx2.
+        /// </summary>
+        public const int SlotCount = 10;
+
         public int goat1 { get; set; }
         public int goat2 { get; set; }
         public int goat3 { get; set; }
@@ -163,6 +175,87 @@
 
             // Reached when an inner switch finds no matching slot.
             return 0;
+        }
+
+        /// <summary>
+        /// Write counterpart of GetNumbers with the same zero-based mapping: SetNumbers(1, 4, 7)
+        /// stores 7 in horses5. Returns false and changes nothing when idx1 or idx2 is out of
+        /// range, so a caller can tell a dropped value from a stored one.
+        /// </summary>
+        public bool SetNumbers(int idx1, int idx2, int value)
+        {
+            switch (idx1)
+            {
+                case 0:
+                    switch (idx2)
+                    {
+                        case 0: goat1 = value; return true;
+                        case 1: goat2 = value; return true;
+                        case 2: goat3 = value; return true;
+                        case 3: goat4 = value; return true;
+                        case 4: goat5 = value; return true;
+                        case 5: goat6 = value; return true;
+                        case 6: goat7 = value; return true;
+                        case 7: goat8 = value; return true;
+                        case 8: goat9 = value; return true;
+                        case 9: goat10 = value; return true;
+                    }
+                    break;
+
+                case 1:
+                    switch (idx2)
+                    {
+                        case 0: horses1 = value; return true;
+                        case 1: horses2 = value; return true;
+                        case 2: horses3 = value; return true;
+                        case 3: horses4 = value; return true;
+                        case 4: horses5 = value; return true;
+                        case 5: horses6 = value; return true;
+                        case 6: horses7 = value; return true;
+                        case 7: horses8 = value; return true;
+                        case 8: horses9 = value; return true;
+                        case 9: horses10 = value; return true;
+                    }
+                    break;
+
+                case 2:
+                    switch (idx2)
+                    {
+                        case 0: camelids1 = value; return true;
+                        case 1: camelids2 = value; return true;
+                        case 2: camelids3 = value; return true;
+                        case 3: camelids4 = value; return true;
+                        case 4: camelids5 = value; return true;
+                        case 5: camelids6 = value; return true;
+                        case 6: camelids7 = value; return true;
+                        case 7: camelids8 = value; return true;
+                        case 8: camelids9 = value; return true;
+                        case 9: camelids10 = value; return true;
+                    }
+                    break;
+
+                case 3:
+                    switch (idx2)
+                    {
+                        case 0: others1 = value; return true;
+                        case 1: others2 = value; return true;
+                        case 2: others3 = value; return true;
+                        case 3: others4 = value; return true;
+                        case 4: others5 = value; return true;
+                        case 5: others6 = value; return true;
+                        case 6: others7 = value; return true;
+                        case 7: others8 = value; return true;
+                        case 8: others9 = value; return true;
+                        case 9: others10 = value; return true;
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Reached when an inner switch finds no matching slot.
+            return false;
         }
 
         /// <summary>
@@ -188,6 +281,28 @@
         }
 
         /// <summary>
+        /// Write counterpart of GetNameOthers for the others group. Returns false and stores
+        /// nothing for an index outside 0–9; a null or empty name is stored as given.
+        /// </summary>
+        public bool SetNameOthers(int idx2, string name)
+        {
+            switch (idx2)
+            {
+                case 0: NameOthers1 = name; return true;
+                case 1: NameOthers2 = name; return true;
+                case 2: NameOthers3 = name; return true;
+                case 3: NameOthers4 = name; return true;
+                case 4: NameOthers5 = name; return true;
+                case 5: NameOthers6 = name; return true;
+                case 6: NameOthers7 = name; return true;
+                case 7: NameOthers8 = name; return true;
+                case 8: NameOthers9 = name; return true;
+                case 9: NameOthers10 = name; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same slot mapping as GetNameOthers; an index outside 0–9 yields 0.
         /// </summary>
         public double GetSUOthers(int idx2)
@@ -209,13 +324,35 @@
         }
 
         /// <summary>
-        /// Tries the four groups in order and stops at the first one with data. The bound 4 must
-        /// match the group cases in GetNumbers.
+        /// Write counterpart of GetSUOthers with the same slot mapping. Returns false and stores
+        /// nothing for an index outside 0–9.
+        /// </summary>
+        public bool SetSUOthers(int idx2, double value)
+        {
+            switch (idx2)
+            {
+                case 0: SUothers1 = value; return true;
+                case 1: SUothers2 = value; return true;
+                case 2: SUothers3 = value; return true;
+                case 3: SUothers4 = value; return true;
+                case 4: SUothers5 = value; return true;
+                case 5: SUothers6 = value; return true;
+                case 6: SUothers7 = value; return true;
+                case 7: SUothers8 = value; return true;
+                case 8: SUothers9 = value; return true;
+                case 9: SUothers10 = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the four groups in order and stops at the first one with data. GroupCount must
+        /// match the group cases in GetNumbers and SetNumbers.
         /// </summary>
         public bool HasData()
         {
             bool haveData = false;
-            for (int idx1 = 0; idx1 < 4; idx1++)
+            for (int idx1 = 0; idx1 < GroupCount; idx1++)
             {
                 haveData = HasData(idx1);
                 if (haveData)
@@ -235,7 +372,7 @@
         public bool HasData(int idx1)
         {
             bool haveData = false;
-            for (int idx2 = 0; idx2 < 10; idx2++)
+            for (int idx2 = 0; idx2 < SlotCount; idx2++)
             {
                 haveData = GetNumbers(idx1, idx2) > 0;
                 if (haveData)
